The status menu on each shelf card lets a book be marked as a favourite, but once a book is a favourite there is no way to take it off that list. The entry always reads "add to favourites" and always stores the flag as set, so picking it again does nothing. The menu also gives no hint of the book's current reading status. The menu should offer to remove the favourite when the book already has one, and it should show which reading status the book has now. That way the shelf can actually be tidied from this window.

When the status button on a card is clicked, BtnChangeStatus_Click builds a fresh right-to-left ContextMenu. It reads the BookShelfItem from the button's Tag and adds four entries. The first is a favourite entry. Its header is fixed to "❤️ پسندیدہ میں رکھیں", and its handler calls _database.SetBookShelfStatus(item.BookId, item.Status, true), sets item.IsFavorite to true and calls LoadShelfData. After a separator come three status entries for "Reading", "PlanToRead" and "Completed". Each one calls the two-argument SetBookShelfStatus, updates item.Status and reloads. The menu is anchored to the button and opened.

The gap is in the favourite entry. It only ever passes true, and nothing else in the window passes false. This window has no way to clear IsFavorite. Take a book with IsFavorite = true and Status = "Reading". The menu offers "add to favourites". Picking it stores "Reading" with true again, which changes nothing, and then reloads everything. A user who marked a book by mistake, or who no longer counts it as a favourite, is stuck. The Favorites tab, which ApplyFilter builds from x.IsFavorite, only ever grows, unless a book is removed from the shelf entirely.

The second gap is smaller but related. The menu says nothing about the state it changes. The three status entries look the same whether the book is already "Reading" or not. So the user has to close the menu and check which tab the card shows under to learn its current status.

I want the favourite entry to become a toggle, and the status entries to mark the current status. When the menu is built I capture item.IsFavorite in a local. If it is true, the entry reads "💔 پسندیدہ سے نکالیں" (remove from favourites). If it is false, it keeps the existing add text. The handler passes the inverse of the captured value as the third argument to SetBookShelfStatus, together with item.Status as today, sets item.IsFavorite to match, and calls LoadShelfData. For a book that is not yet a favourite this is exactly the present call with true, so that path behaves as it does now. Capturing the flag at build time is safe because a new menu is built on every click, so a stale menu cannot survive a change.

For the status entries, the three handlers are copies of one another that differ only in the status string and the header. Marking the current one would mean adding the same comparison three times. I'd rather fold them into one private helper, CreateStatusMenuItem, taking the item, the status string and the header. It sets IsChecked when item.Status equals the status, and wires the same three steps as today: the two-argument SetBookShelfStatus, the item.Status assignment, and LoadShelfData. The headers and the status strings "Reading", "PlanToRead" and "Completed" stay exactly as they are now. The menu keeps the same order: favourite, separator, then the three statuses.

I considered simply adding a fifth entry that always says "remove from favourites". That would put two favourite entries in the menu for every book, one of which is always a no-op. That is the same awkwardness the menu has today, moved to the other state. A single entry whose wording follows the current flag says what it will do. I also considered making the status entries IsCheckable. That lets WPF flip IsChecked on click, but the menu closes on click and the data is reloaded anyway, so the checkmark should come from the item's stored Status. It should not come from WPF's toggling. Setting IsChecked on a non-checkable MenuItem still draws the checkmark, which is all I need.

One behaviour I deliberately keep: choosing the status the book already has still calls SetBookShelfStatus and reloads. I could skip the call when the status matches, but I don't know everything the two-argument overload does in the database. It may touch other columns. Skipping it would quietly change what happens on that click. The checkmark is purely informational.

The comparison for the checkmark is an exact ordinal string equality, item.Status == status. That matches how ApplyFilter decides which tab a card belongs to with x.Status == _selectedStatus. So the checked entry always agrees with the tab the card appears under. If Status is null or holds some value outside the three known strings, no entry is checked, and clicking any of them still works as before.

Here is a book with IsFavorite = false and Status = "PlanToRead". Today the menu shows the add entry, and none of the status entries is marked. Under the new lines it shows the same add entry, and its click still sends "PlanToRead" with true. The "📌 پڑھنی ہے (ارادہ مطالعہ)" entry carries a checkmark. The reading and completed entries are unmarked.

Now the earlier example of IsFavorite = true and Status = "Reading". The new menu shows "💔 پسندیدہ سے نکالیں", and "📖 زیرِ مطالعہ (پڑھ رہا ہوں)" is checked. Clicking the favourite entry calls SetBookShelfStatus(item.BookId, "Reading", false), sets item.IsFavorite to false and reloads. After the reload the favourite counter, which UpdateTabCounters reads from GetShelfCounts, drops by one. If the Favorite tab is selected, the card leaves the list because ApplyFilter filters on x.IsFavorite. If that was the last favourite, EmptyStatePanel becomes visible.

The file's header comment says status changes reload everything from the database. That stays true, since both the toggle and the status entries still go through LoadShelfData. I will add a sentence saying the status menu marks the current status and can remove a favourite as well as add one. The inline comment in the favourite handler currently says the option passes the current status together with true. It becomes false once the toggle exists, so I rewrite it to describe the inverted flag. I keep the note that the local assignment is soon replaced by the reload.

Nothing outside the window depends on these handlers. BtnChangeStatus_Click keeps its signature because the XAML wires it by name. The new helper is private. OnOpenBook, LoadShelfData and CardColumns are untouched. The only database calls are the two SetBookShelfStatus forms the window already uses, so the stored format does not change.

A test should pin a few things. First, for a favourite item the menu's first entry carries the remove text and its click passes false with the unchanged status. Second, for a non-favourite it carries the add text and passes true, as before. Third, exactly one of the three status entries is checked when Status is one of the known strings, and none when it is null or unknown. Fourth, selecting the already-current status still reaches the database and reloads. After an unfavourite from the Favorite tab, the card should be gone and the favourite count one lower.

@@ -4,7 +4,8 @@
  * and the category list, then ApplyFilter rebuilds the visible list in memory from the cached
  * items. Status changes reload everything from the database, while note edits and removals patch
  * the cached list and only refilter. Opening a book hands it and a start page to the OnOpenBook
- * callback and closes the window. The number of card columns follows the window width.
+ * callback and closes the window. The number of card columns follows the window width. The status
+ * menu marks the book's current reading status and can remove a favourite as well as add one.
  */
 using System;
 using System.Collections.Generic;
@@ -235,46 +236,52 @@
                 // opened it.
                 var menu = new System.Windows.Controls.ContextMenu { FlowDirection = System.Windows.FlowDirection.RightToLeft };
                 
-                var menuFav = new System.Windows.Controls.MenuItem { Header = "❤️ پسندیدہ میں رکھیں" };
+                // The favourite entry toggles: it offers removal when the book is already a
+                // favourite and addition otherwise. The flag is captured here, which is safe
+                // because the menu is rebuilt on every click.
+                bool isFavorite = item.IsFavorite;
+                var menuFav = new System.Windows.Controls.MenuItem
+                {
+                    Header = isFavorite ? "💔 پسندیدہ سے نکالیں" : "❤️ پسندیدہ میں رکھیں"
+                };
                 menuFav.Click += (s, args) => {
-                    // The favourite option passes the item's current status together with true.
-                    // The local change is soon replaced, because LoadShelfData re-reads the items,
-                    // counts and categories.
-                    _database.SetBookShelfStatus(item.BookId, item.Status, true);
-                    item.IsFavorite = true;
+                    // The favourite option passes the item's current status together with the
+                    // inverted flag. The local change is soon replaced, because LoadShelfData
+                    // re-reads the items, counts and categories.
+                    _database.SetBookShelfStatus(item.BookId, item.Status, !isFavorite);
+                    item.IsFavorite = !isFavorite;
                     LoadShelfData();
                 };
 
-                var menuReading = new System.Windows.Controls.MenuItem { Header = "📖 زیرِ مطالعہ (پڑھ رہا ہوں)" };
-                menuReading.Click += (s, args) => {
-                    _database.SetBookShelfStatus(item.BookId, "Reading");
-                    item.Status = "Reading";
-                    LoadShelfData();
-                };
-
-                var menuPlanToRead = new System.Windows.Controls.MenuItem { Header = "📌 پڑھنی ہے (ارادہ مطالعہ)" };
-                menuPlanToRead.Click += (s, args) => {
-                    _database.SetBookShelfStatus(item.BookId, "PlanToRead");
-                    item.Status = "PlanToRead";
-                    LoadShelfData();
-                };
-
-                var menuCompleted = new System.Windows.Controls.MenuItem { Header = "✅ پڑھ لی ہے (مکمل)" };
-                menuCompleted.Click += (s, args) => {
-                    _database.SetBookShelfStatus(item.BookId, "Completed");
-                    item.Status = "Completed";
-                    LoadShelfData();
-                };
-
                 menu.Items.Add(menuFav);
                 menu.Items.Add(new System.Windows.Controls.Separator());
-                menu.Items.Add(menuReading);
-                menu.Items.Add(menuPlanToRead);
-                menu.Items.Add(menuCompleted);
+                menu.Items.Add(CreateStatusMenuItem(item, "Reading", "📖 زیرِ مطالعہ (پڑھ رہا ہوں)"));
+                menu.Items.Add(CreateStatusMenuItem(item, "PlanToRead", "📌 پڑھنی ہے (ارادہ مطالعہ)"));
+                menu.Items.Add(CreateStatusMenuItem(item, "Completed", "✅ پڑھ لی ہے (مکمل)"));
 
                 menu.PlacementTarget = btn;
                 menu.IsOpen = true;
             }
+        }
+
+        private System.Windows.Controls.MenuItem CreateStatusMenuItem(BookShelfItem item, string status, string header)
+        {
+            // The entry for the book's current status shows a checkmark. The comparison is the
+            // same exact match ApplyFilter uses, so the mark agrees with the tab the card is in.
+            var menuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = header,
+                IsChecked = item.Status == status
+            };
+
+            // Choosing the current status still writes it and reloads, as any other choice does.
+            menuItem.Click += (s, args) => {
+                _database.SetBookShelfStatus(item.BookId, status);
+                item.Status = status;
+                LoadShelfData();
+            };
+
+            return menuItem;
         }
 
         private void BtnEditNote_Click(object sender, RoutedEventArgs e)
